The ad tests mostly check what happens when an ad is shown and watched to the end. The other outcomes are thinly covered. Nothing checks a touch that misses the SDK's video icon, or an unfinished video in the garage or in the buy-money popup. The bike's level after a cooldown refusal and the interstitial rotation past its second ad are also unchecked. A mistake there could give away rewards or pester players without failing a test. Please cover these cases, including the loader giving up on its entry ad, and keep every existing check.

The ad tests are strong on the successful path: a video is asked for, the result "1" comes back, and a reward lands. What they say about the opposite outcomes is patchy. In the coin part of the garage test, the only result ever fed back after the touch is "1", so a handler that paid 2000 coins for any result at all would satisfy that part. The purpose here is to make the quiet outcomes as explicit as the paying ones.

The touch helper is the first obstacle. TouchVideoIcon always sets the checkVideoIconClick answer to true before it steps a frame, so every touch in these tests is a hit. If the game ignored the SDK's answer and asked for a video on any touch, none of the icon checks could tell. The helper needs a way to put a finger down somewhere else while keeping the same Began touch and the same single frame.

I give the helper an optional onIcon argument that defaults to true and feed it straight into the answer. Existing calls without arguments keep their meaning exactly. The alternative is a second helper for misses, but it would repeat the touch setup and the cleanup, and the two could drift apart. Setting the answer to false explicitly is also better than leaving it out, because then the test does not lean on whatever the recording bridge returns for an unanswered question.

With that in place, a miss can be pinned in the garage. The test opens the upgrade page, clears the recorded calls, touches beside the icon, steps once more and expects no showVideo call. A touch on the icon follows and must ask for video "14". That second half matters: without it the test would also pass if the page had no working icon, and it shows as well that a miss does not use up the free upgrade.

The unfinished video in the garage gets its own test. The touch asks for the video, the result "0" arrives, and extraTime, totalLives and the balance must all match what they were before. For a bike saved with extraTime 0 and totalLives 3, the expectation after "0" is still 0 and 3. I assume the garage treats "0" as not rewarded, as the coin reward probably does. If this test fails, that is a real finding about the handler and no reason to soften the check.

Both garage tests need the same starting point, a level 3 player with 100 coins on the upgrade page, so I put that in a small OpenUpgrades method. The existing garage test stays as it is, because it goes on to use the menu and garage objects for the popups and would gain nothing from the helper.

Within the existing garage test, the cooldown part checks that no second video is asked for and that the popup shows the remaining time. It does not look at the bike at that point. A version that skipped the video but still granted the level would pass. Repeating the two level assertions after the refused touch closes that: with extraTime at 0 before the first touch, it must be 1 after the free level and still 1 after the refusal, not 2. I also count showVideo calls there regardless of arguments, since a check on "14" alone would miss a request made for another placement.

The buy-money popup gets a "0" before its "1". Take a balance of 100: today the test goes from 100 to 2100 on the single "1". A handler that pays on every result also gives 2100 there, so it passes. With "0" fed first, the balance must still be 100 before "1" takes it to 2100, and the handler that pays on everything fails at the first of those two checks. I keep this in the same test because the popup is already open, and reaching it again elsewhere would mean repeating the whole walk through the garage.

The interstitial test has a similar gap around the noAds pref. It sees race 5 refused while the pref is set and shown once it is cleared, but it never states that the next due race stays at 5 during the refusal, nor where it moves afterwards. I add both: 5 after the refusal and 8 after the ad is shown. The two values say directly that a blocked ad does not consume its turn and that a shown one moves the schedule three races on.

Checking single races still leaves the pattern as a whole implicit. A separate test walks the counter through races 1 to 11 and collects the ones that show an ad. With a rotation start of 2 and a counter of 3, the answer must be 2, 5, 8 and 11. An off-by-one in the step would give 2, 6, 10, for instance, and the comparison would name the wrong races at once instead of failing on one bare boolean.

The same walk runs first with noAds set and must return nothing and record no showFullAd call. Only then is the pref cleared and the walk repeated from race 1. The order is deliberate: if refusals moved the schedule on, the second walk would start from a later race and its list would no longer match. Doing it within one boot also confirms that the pref is read on each call, which the existing test relies on too.

I count SDK calls by method name in several places now, so I move the inline count over AndroidJavaObject.calls into one helper, CallsOf, and use it in the interstitial test as well. The expected number there stays at 2. It complements Called and does not replace it: Called says that a particular request was made, while the count says that no request of that kind was made under any argument.

The loader's timeout test checks that placement "10" is not shown after the wait. I add that no showFullAd call of any placement happens, and that PrivacyPolicy is 1 once the loader is gone. The player has tapped Play by then, so a missing ad should not cost them that acceptance. The pref is probably written on the tap and not when the ad appears; if it turned out otherwise, the player would likely be asked again at the next start, which is exactly what the assertion should catch.

All of this stays on the test side and touches neither the game's behaviour nor the sheet's values. I leave out cases whose right answer I can't derive from these tests, such as a due race being skipped altogether or the free upgrade after the cooldown has run out. Those need a decision about the intended rule first, and a guess written as an assertion would only freeze whatever the code happens to do.

@@ -29,6 +29,40 @@
         Assert.Equal(money, Soft);
         AdVedioCallBack.Instance.handleResult("1");
         Assert.Equal(money + 2000, Soft);
+        Assert.Empty(Exceptions);
+    }
+
+    // How often the game has called the SDK method so far, whatever the arguments.
+    static int CallsOf(string methodName)
+    {
+        return AndroidJavaObject.calls.Count(c => c.methodName == methodName);
+    }
+
+    // Sets the race counter to each race from first to last and returns those that showed an ad.
+    static int[] RacesWithAnAd(int first, int last)
+    {
+        return Enumerable.Range(first, last - first + 1).Where(race =>
+        {
+            AdManager.Instance.gameCounter = race;
+            return AdManager.Instance.TryShowIngame();
+        }).ToArray();
+    }
+
+    // The sheet's rotation start 2 and counter 3, over a longer run of races.
+    [Fact]
+    public void TheRotationShowsAnInterstitialEveryThirdRaceFromTheSecond()
+    {
+        Boot();
+        AdManager.Instance.MarkLoaderFinished();
+        Global.showInGameAd = true;
+        // Under the noAds pref no race shows one, and those refusals leave the rotation where it
+        // stood: the second run still starts at race 2.
+        PlayerPrefs.SetInt("noAds", 1);
+        Assert.Empty(RacesWithAnAd(1, 11));
+        Assert.Equal(0, CallsOf("showFullAd"));
+        PlayerPrefs.SetInt("noAds", 0);
+        Assert.Equal(new[] { 2, 5, 8, 11 }, RacesWithAnAd(1, 11));
+        Assert.Equal(4, CallsOf("showFullAd"));
         Assert.Empty(Exceptions);
     }
 
@@ -55,9 +89,12 @@
         // race 5 show one, two interstitials in all.
         PlayerPrefs.SetInt("noAds", 1);
         Assert.False(ads.TryShowIngame());
+        // The blocked ad stays due; only the shown one moves the next to 5 + 3 = 8.
+        Assert.Equal(5, ads.gameCounterToShowAd);
         PlayerPrefs.SetInt("noAds", 0);
         Assert.True(ads.TryShowIngame());
-        Assert.Equal(2, AndroidJavaObject.calls.Count(c => c.methodName == "showFullAd"));
+        Assert.Equal(8, ads.gameCounterToShowAd);
+        Assert.Equal(2, CallsOf("showFullAd"));
         Assert.Empty(Exceptions);
     }
 
@@ -98,16 +135,58 @@
         // The loader's timeout must run out within StepUntil's limit of 900 frames or 10 s of real
         // time, or this fails.
         StepUntil(() => loader == null);
+        // No other interstitial stands in for the entry ad, and the accepted policy is kept.
+        Assert.Equal(0, CallsOf("showFullAd"));
+        Assert.Equal(1, PlayerPrefs.GetInt("PrivacyPolicy"));
         Assert.False(Called("showFullAd", "10"));
         Assert.Empty(Exceptions);
     }
 
-    // A finger down where the SDK reports its video icon, for one frame.
-    static void TouchVideoIcon()
-    {
-        AndroidJavaObject.answers["checkVideoIconClick"] = true;
-        // For the one stepped frame the SDK reports an icon hit and a Began touch is present; both
-        // are removed afterwards so later frames touch nothing.
+    // The garage's upgrade page for a level 3 player with 100 coins.
+    void OpenUpgrades()
+    {
+        PlayerPrefs.SetInt("PlayerLevel", 3);
+        var garage = OpenGarage(OpenMenu(soft: 100));
+        Tap(garage.gameObject, "ShowUpgrade");
+    }
+
+    [Fact]
+    public void ATouchBesideTheVideoIconAsksForNoVideo()
+    {
+        OpenUpgrades();
+        AndroidJavaObject.calls.Clear();
+        TouchVideoIcon(onIcon: false);
+        Step();
+        Assert.Equal(0, CallsOf("showVideo"));
+        // The miss has not used up the free upgrade: a touch on the icon is still answered.
+        TouchVideoIcon();
+        Assert.True(Called("showVideo", "14"));
+        Assert.Empty(Exceptions);
+    }
+
+    [Fact]
+    public void AnUnfinishedVideoInTheGarageLevelsNothingUpAndPaysNothing()
+    {
+        OpenUpgrades();
+        var before = Saved(0);
+        long money = Soft;
+        TouchVideoIcon();
+        Assert.True(Called("showVideo", "14"));
+        AdVedioCallBack.Instance.handleResult("0");
+        Step();
+        Assert.Equal(before.extraTime, Saved(0).extraTime);
+        Assert.Equal(before.totalLives, Saved(0).totalLives);
+        Assert.Equal(money, Soft);
+        Assert.Empty(Exceptions);
+    }
+
+    // A finger down for one frame, where the SDK reports its video icon or, with onIcon false,
+    // beside it.
+    static void TouchVideoIcon(bool onIcon = true)
+    {
+        AndroidJavaObject.answers["checkVideoIconClick"] = onIcon;
+        // For the one stepped frame the SDK reports the hit or miss and a Began touch is present;
+        // both are removed afterwards so later frames touch nothing.
         Input.touches = new[] { new Touch { phase = TouchPhase.Began } };
         Step();
         Input.touches = new Touch[0];
@@ -139,6 +218,10 @@
         TouchVideoIcon();
         Step();
         Assert.False(Called("showVideo", "14"));
+        Assert.Equal(0, CallsOf("showVideo"));
+        // The refused touch leaves the bike at the level the first one gave it.
+        Assert.Equal(before.extraTime + 1, Saved(0).extraTime);
+        Assert.Equal(before.totalLives + 1, Saved(0).totalLives);
         // Right after the first use, the popup shows 110 to 119 seconds of cooldown left.
         Assert.Matches("Cooldown time left:\n11\\d s", mc.popupOneButton.text.text);
         Tap(mc.popupOneButton.gameObject, "OneButtonPopup");
@@ -150,6 +233,9 @@
         long money = Soft;
         TouchVideoIcon();
         Assert.True(Called("showVideo", "14"));
+        // Here too a result of "0" pays nothing.
+        AdVedioCallBack.Instance.handleResult("0");
+        Assert.Equal(money, Soft);
         AdVedioCallBack.Instance.handleResult("1");
         Assert.Equal(money + 2000, Soft);
         Assert.Empty(Exceptions);
